Flash products that do not balance the feed are accepted silently. The enthalpy average rescales whatever the phase fractions add to, and closing the component flows adds any shortfall, however large, to the biggest port. A poor flash therefore looks like a clean result. Let a caller optionally state how much imbalance it accepts, for the fraction sum and for the component flows, and get an error naming the size of the miss when it is exceeded. A refused closure must leave the flows untouched. Calls that state no limit must behave exactly as they do today.

Two steps here quietly repair a bad flash. Enthalpy divides the weighted sum by the summed fractions, so a set of phases adding to 0.9 gives a plausible average just as one adding to 1 does. CloseFlows takes, for each component, the feed minus the sum over all ports and adds that difference to the port carrying the most moles. Both are sensible for roundoff. Neither asks whether the difference really is roundoff.

The only complaint CloseFlows has today is about sign: it throws when the receiving port still ends below zero after tiny negatives are cleared. That catches some surpluses, but never a shortfall on flows that start out non-negative, because a positive residual only makes the port larger. So missing material is invented at the largest port, and the closed balance hides the evidence.

Take a feed of 6 and 4 mol/s and two phases with fractions 0.4 and 0.5, whose flows are 3 and 1 in the first port and 2.4 and 2.6 in the second. The ports carry 5.4 and 3.6 of the two components, so 0.6 and 0.4 are missing. The second port is the larger at 5 mol/s and becomes 3 and 3, with no error. If the phase enthalpies are -100 and -300, the weighted sum is -190 and the result is -190 / 0.9, about -211.1, again with no sign that a tenth of the mixture is absent.

I want the limit to be something the caller states, not a fixed threshold. The Separator calls both methods and the ColumnProducts code calls Enthalpy, and I have no basis for picking a number that suits every flash behind them. A built-in threshold would turn results that pass today into exceptions. An optional trailing parameter whose default is positive infinity keeps those direct calls compiling and computing as they do, and a unit can tighten its own call when its author knows what its flash can deliver.

For Enthalpy the natural measure is the distance of the fraction sum from one. With a limit of 1e-6 the example has a distance of 0.1 and throws an ArgumentException on the phases argument; with 0.2 it still returns about -211.1. An empty list sums to zero, so its distance is one: any limit below one refuses it, while the default still yields NaN. The existing comment states the NaN case without condition, so it has to be reworded.

For CloseFlows I measure the largest single component residual against the total feed. Scaling by that component's own feed is tempting, since the negative clearing already works per component, but it goes wrong for a component absent from the feed: a trace of it in one phase would be an infinite relative error. Against the total feed, that trace is judged by how much material it really is. In the example the largest residual is 0.6 out of 10, so a limit of 1e-6 refuses it and a limit of 0.1 lets it through and closes to 3 and 3 as now. The two limits are therefore not the same measure: a fraction sum short by 0.1 shows up here as 0.06 for the worst component. The remarks on each method should say what its limit compares.

The check belongs before the closing loop, not inside it. The receiving array is the caller's own, so a refusal halfway would leave some components closed and others not. Looking at every component first means a refused balance leaves the arrays as they arrived, and it also lets the message name the worst component instead of the first one over the limit. The existing negative-flow exception can still fire midway; I leave that alone, since it is a separate outcome with its own message.

Measuring first means the residual is needed in two places, so I pull the sum over ports into a small private helper used by both the check and the loop. The order of the additions and the final subtraction stay the same, so the closed values do not shift by even a last digit. The cost is one extra pass over the flows, which is small beside a flash.

The default needs care at one corner. With a total feed of zero, infinity times zero is NaN, and a greater-than comparison with NaN is false, so nothing is refused. Writing the test the other way round, as a negated less-or-equal, would make a zero feed throw by default. The same form means a NaN flow is not caught by the limit; it passes through as it does now. A finite limit on a zero feed refuses any non-zero residual, and a limit of zero would refuse ordinary roundoff, so callers should choose something small but positive.

Tests should pin the example both ways: without limits the second port becomes 3 and 3 and the enthalpy is about -211.1; with 1e-6 both methods throw, the flow message names component 0 and 0.6 mol/s, and both port arrays keep their original values. I would add a zero feed and an empty phase list under the default to hold those paths steady, and a surplus case, since the check uses the magnitude and should refuse too much material as readily as too little.

@@ -29,7 +29,12 @@
   }
 
   /// <summary>The phase-fraction-weighted enthalpy of a balanced mixture.</summary>
-  internal static double Enthalpy(IReadOnlyList<EquilibriumPhase> phases)
+  /// <remarks>
+  /// Throws when the phase fractions add to something further from one than
+  /// <paramref name="sumLimit"/>. By default any sum is accepted.
+  /// </remarks>
+  internal static double Enthalpy(
+    IReadOnlyList<EquilibriumPhase> phases, double sumLimit = double.PositiveInfinity)
   {
     double fractions = 0.0, weighted = 0.0;
     foreach (EquilibriumPhase phase in phases)
@@ -37,8 +42,13 @@
       fractions += phase.Fraction;
       weighted += phase.Fraction * phase.Enthalpy;
     }
+    double miss = Math.Abs(fractions - 1.0);
+    if (miss > sumLimit)
+      throw new ArgumentException(
+        $"The phase fractions add to {fractions:G6}, off from one by {miss:G3} (limit {sumLimit:G3}).",
+        nameof(phases));
     // Dividing by the summed fractions tolerates fractions that do not add to exactly one. An
-    // empty list gives NaN.
+    // empty list misses by one, so it gives NaN unless the limit is below that.
     return weighted / fractions;
   }
 
@@ -46,8 +56,13 @@
   /// Adds each component's balance residual to the port carrying the most moles, clears
   /// roundoff-sized negatives and throws when a component would still go negative.
   /// </summary>
+  /// <remarks>
+  /// Also throws, before changing any flow, when the largest component residual exceeds
+  /// <paramref name="residualLimit"/> times the total feed. By default any residual is absorbed.
+  /// </remarks>
   internal static void CloseFlows(
-    string unit, IReadOnlyList<string> ports, IReadOnlyList<double[]> present, double[] feed)
+    string unit, IReadOnlyList<string> ports, IReadOnlyList<double[]> present, double[] feed,
+    double residualLimit = double.PositiveInfinity)
   {
     // The host is the port with the largest total, and on ties the earliest one. The present list
     // must not be empty.
@@ -67,15 +82,12 @@
     // This aliases the caller's array, so the balance is closed in place.
     double[] moles = present[host];
     string hostPort = ports[host];
+    // All components are checked before the first write, so a refusal leaves the flows as they were.
+    CheckResiduals(unit, hostPort, present, feed, residualLimit);
     for (int component = 0; component < feed.Length; component++)
     {
-      // The sum includes the host's current value, so the difference is the full residual for this
-      // component.
-      double others = 0.0;
-      foreach (double[] phase in present)
-        others += phase[component];
-      double absorbed = feed[component] - others;
-      moles[component] += absorbed;
+      // The residual counts the host's current value, so adding it closes this component fully.
+      moles[component] += Residual(present, feed, component);
       // Negatives smaller than 1e-14 of the feed (at least 1e-14) count as roundoff. For example,
       // a feed of 2 clears values above -2e-14.
       if (moles[component] < 0.0 &&
@@ -87,4 +99,36 @@
           $"{unit} component balance on port '{hostPort}' drove component {component} negative ({moles[component]:G6} mol/s).");
     }
   }
+
+  /// <summary>The feed of one component less its sum over all ports.</summary>
+  private static double Residual(IReadOnlyList<double[]> present, double[] feed, int component)
+  {
+    double carried = 0.0;
+    foreach (double[] phase in present)
+      carried += phase[component];
+    return feed[component] - carried;
+  }
+
+  /// <summary>Throws for the worst component when its residual exceeds the limit.</summary>
+  private static void CheckResiduals(
+    string unit, string hostPort, IReadOnlyList<double[]> present, double[] feed, double limit)
+  {
+    double total = 0.0, largest = 0.0;
+    int worst = 0;
+    for (int component = 0; component < feed.Length; component++)
+    {
+      total += Math.Abs(feed[component]);
+      double residual = Residual(present, feed, component);
+      if (Math.Abs(residual) > Math.Abs(largest))
+      {
+        largest = residual;
+        worst = component;
+      }
+    }
+    // An infinite limit on a zero feed gives NaN, which compares false and refuses nothing.
+    if (Math.Abs(largest) > limit * total)
+      throw new UnitOperationException(
+        unit, hostPort,
+        $"{unit} component balance leaves {largest:G6} mol/s of component {worst} for port '{hostPort}' to absorb, over the limit of {limit:G3} of the {total:G6} mol/s feed.");
+  }
 }
